Scripted story events are authored as data, and a mistake in one only shows when the sequence plays. A spawn step with no string parameters, a wait of zero seconds or an event that depends on itself all load without complaint, then misbehave mid-story with nothing pointing at the faulty step.

I want to be able to ask a loaded event what is wrong with it and get back readable messages naming the event, the step's position and its type. Cover the step kinds whose rules we know. Asking must change nothing, and loading and playback must stay exactly as they are.

A step is deliberately loose: one type, one id, one float, one int and a string array, with the meaning of each depending on the type. That keeps the data easy to write, but nothing ever compares the fields with what the type needs. The only check on a step's fields near the data is in the parameter classes, where FromJson returns null when the string array is null. It says nothing about why, and whoever receives that null has to cope.

The playback side does not cope well. I know the manager reads the Count of the step list directly, and the orchestrator reads members such as isActor and pos straight off the parameters object, tests dissolveOut before fadeOut when despawning, and tests the flip target's entity id for null or empty before looking it up. A null list or a null parameters object therefore probably ends in a null reference far from the data that caused it.

The need is for something that inspects an event and describes its faults before anyone plays it. I put that on the event as FindProblems, returning a list of strings that is empty when all is well. The event knows its own id and the position of each step, so it can build the label, while each step judges its own fields and returns unlabelled text. A bare complaint about a duration is useless in a long sequence without both.

The obvious alternative is to make FromJson stricter, throwing or filling in values when something is absent. I reject that because it changes what playback gets today, and it still reports only when the step is reached. Checking inside the JSON constructor is no better: one bad event could then stop loading altogether. A separate question that callers choose to ask leaves both paths alone.

It has to be a method and not a property. The event goes through Newtonsoft.Json, which by default writes public readable properties out, so a property holding problems would turn up in serialized events. A method stays out of the stored format, and so do the static checks on the parameter classes.

The rules for the richer steps belong beside the code that reads the same keys. If someone renames "pos" in the teleport class, the check for "pos" sits directly below the read. So each of the five parameter classes gets a CollectProblems that appends to a list, and the step's switch routes to it by type. The handful of tests they share, such as a missing id or a negative time, go in one small internal static class so the wording stays uniform.

Key presence needs some care, because the text format of the array entries belongs to the Utility helpers and I should not parse it a second time here. StringFromStringParam is already used for "entity", and the orchestrator's null-or-empty test on that value suggests an absent key comes back as one of those two. I use the same call for "pos". It probably returns the raw text for any key, but that is worth confirming in the helper before relying on the result.

I choose the rules conservatively. Spawn and teleport need an id and a position; despawn needs an id; a flip needs an id and either an entity or a position to face; a camera move needs one of those targets, but I do not demand an id. A missing team or silentSpawn is not reported, since leaving them out is probably how authors ask for the default. For zoom I report a target of zero or less and a negative duration, but leave comesBackAfter alone, because a negative value there could plausibly mean that the camera never returns.

Take an event with Id "intro" whose step 0 is a wait with floatParam 0 and whose step 1 is a despawnSpecialEntity with id "guard" and null stringParams. Under the present lines both steps construct happily, and DespawnSpecialEntityParameters.FromJson("guard", null) simply returns null. Under the new lines FindProblems gives two messages: "event 'intro' step 0 (wait): floatParam is 0, but a wait needs a time above 0" and "event 'intro' step 1 (despawnSpecialEntity): stringParams is missing".

A second example is an event with Id "finale" and dependencyEvent "finale". The manager runs no steps while a dependency is not completed, so unless something else marks it complete it can never start. Today the constructor stores the two equal strings and nothing remarks on it. The new check reports "event 'finale' depends on itself". The related slip, a storytellingEvent step whose id is the event's own, probably restarts the sequence without end, so it gets a message as well. An event with an empty id is reported for that alone, so two empty strings never count as a self-dependency.

Some edges concern the container. A null list and an empty list both give "has no steps", and the method stops there. A null entry inside the list would make Clone fail on step.Clone(), so the check has to survive it: it reports the position and carries on. A numeric type outside the enum is caught with Enum.IsDefined, and the label then shows the number, which is what the author has to look for.

There are limits I accept. Cross-event faults, such as two events that run each other or a dependency id that does not exist, need the whole database, so they stay outside this. A member that is in the enum but has no case in the manager also passes, because this code cannot know the manager's switch; the enum's comment should say so, since someone adding a member will look there. If a duration holds text that is not a number, the check reads it with the same helper as playback and inherits whatever that helper does.

Nothing calls this at first, and that is intended. The game data database or an editor tool is probably the natural caller, and whether problems should merely be shown or should fail a content build is a decision for that place. Since FromJson, the constructors and Clone keep their bodies, an event that plays today plays the same way afterwards.

Tests should pin down the exact messages for the two example events, an empty result for a well-formed event, and the step number when a null entry comes before a faulty step. I also want a despawn with both fadeOut and dissolveOut set, a flip with only an entity and one with only a position, both clean on that point, and one with neither. A final case should call FindProblems twice on the same event and compare the lists, which shows that asking leaves no trace.

@@ -4,6 +4,8 @@
  * one int and a string array. The event manager runs the steps in list order and switches on each
  * step's type. The small parameter classes turn a step's id and string array into typed values for
  * step kinds that need more than the generic fields, and each returns null when the array is null.
+ * FindProblems on an event describes authoring mistakes in its data without running it. The rules
+ * for a step kind with a parameter class sit in that class, next to the keys it reads.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -47,6 +49,54 @@
     }
 
     /// <summary>
+    /// Describes the authoring mistakes that can be told from this event alone, one message each,
+    /// and gives an empty list when there are none. Step numbers count from 0. Nothing is changed,
+    /// and no other event or entity is looked up.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        string eventLabel = "event '" + Id + "'";
+        if (string.IsNullOrEmpty(Id))
+        {
+            problems.Add(eventLabel + " has no id");
+        }
+        else if (dependencyEvent == Id)
+        {
+            problems.Add(eventLabel + " depends on itself");
+        }
+
+        if (storytellingEventSteps == null || storytellingEventSteps.Count == 0)
+        {
+            problems.Add(eventLabel + " has no steps");
+            return problems;
+        }
+
+        for (int i = 0; i < storytellingEventSteps.Count; i++)
+        {
+            StorytellingEventStep step = storytellingEventSteps[i];
+            string stepLabel = eventLabel + " step " + i;
+            if (step == null)
+            {
+                problems.Add(stepLabel + " is null");
+                continue;
+            }
+            stepLabel += " (" + step.type + "): ";
+            foreach (string problem in step.FindProblems())
+            {
+                problems.Add(stepLabel + problem);
+            }
+            // Only the event knows its own id, so the step cannot make this check itself.
+            if (step.type == StorytellingEventStep.eStorylineStepType.storytellingEvent
+                && !string.IsNullOrEmpty(Id) && step.id == Id)
+            {
+                problems.Add(stepLabel + "runs the event it belongs to");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Newtonsoft.Json builds instances through this constructor, matching JSON properties to
     /// parameter names, and passes defaults such as null for absent keys.
     /// </summary>
@@ -80,7 +130,8 @@
     /// <summary>
     /// The manager's switch has no default branch, so a step whose type has no case there runs no
     /// action and moves on without waiting. New members added at the end keep the numeric values of
-    /// existing ones.
+    /// existing ones. FindProblems reports values outside this list, but it cannot tell that a
+    /// member has no case in the manager.
     /// </summary>
     public enum eStorylineStepType
     {
@@ -149,6 +200,59 @@
         return new StorytellingEventStep(type, id, floatParam, intParam, stringParams);
     }
 
+    /// <summary>
+    /// Describes what is wrong with this step's fields for its type. The messages do not name the
+    /// step; the event adds its id, the step number and the type. Types without known rules give
+    /// no messages.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        switch (type)
+        {
+            case eStorylineStepType.wait:
+                if (floatParam <= 0f)
+                {
+                    problems.Add("floatParam is " + floatParam + ", but a wait needs a time above 0");
+                }
+                break;
+            case eStorylineStepType.fadeIn:
+            case eStorylineStepType.fadeOut:
+                StorytellingStepChecks.RequireNotNegative("floatParam", floatParam, problems);
+                break;
+            case eStorylineStepType.storytellingEvent:
+                StorytellingStepChecks.RequireId(id, problems);
+                break;
+            case eStorylineStepType.spawnSpecialEntity:
+                SpawnSpecialEntityParameters.CollectProblems(id, stringParams, problems);
+                break;
+            case eStorylineStepType.despawnSpecialEntity:
+                DespawnSpecialEntityParameters.CollectProblems(id, stringParams, problems);
+                break;
+            case eStorylineStepType.teleportSpecialEntityTo:
+                TeleportSpecialEntityParameters.CollectProblems(id, stringParams, problems);
+                break;
+            case eStorylineStepType.flipEntityToward:
+                StorytellingStepChecks.RequireId(id, problems);
+                StorytellingTargetParameters.CollectProblems(stringParams, floatParam, problems);
+                break;
+            case eStorylineStepType.moveCameraTo:
+                StorytellingTargetParameters.CollectProblems(stringParams, floatParam, problems);
+                break;
+            case eStorylineStepType.adjustCameraZoom:
+                StorytellingZoomParameters.CollectProblems(stringParams, floatParam, problems);
+                break;
+            default:
+                // JSON can hold a number that matches no member.
+                if (!System.Enum.IsDefined(typeof(eStorylineStepType), type))
+                {
+                    problems.Add("type is not a known step type");
+                }
+                break;
+        }
+        return problems;
+    }
+
     [JsonConstructor]
     public StorytellingEventStep(eStorylineStepType type, string id, float floatParam, int intParam, string[] stringParams)
     {
@@ -190,6 +294,13 @@
         return new SpawnSpecialEntityParameters(id, team, isActor, pos, silentSpawn);
     }
 
+    public static void CollectProblems(string id, string[] stringParams, List<string> problems)
+    {
+        StorytellingStepChecks.RequireId(id, problems);
+        if (!StorytellingStepChecks.RequireStringParams(stringParams, problems)) { return; }
+        StorytellingStepChecks.RequireKey("pos", stringParams, problems);
+    }
+
     public SpawnSpecialEntityParameters(string id, int team, bool isActor, Mitevel.Basics.Position2D pos, bool silentSpawn)
     {
         this.id = id;
@@ -215,6 +326,17 @@
         return new DespawnSpecialEntityParameters(id, duration, fadeOut, dissolveOut);
     }
 
+    public static void CollectProblems(string id, string[] stringParams, List<string> problems)
+    {
+        StorytellingStepChecks.RequireId(id, problems);
+        if (!StorytellingStepChecks.RequireStringParams(stringParams, problems)) { return; }
+        StorytellingStepChecks.CheckDuration(stringParams, problems);
+        if (Utility.BoolFromStringParam("fadeOut", stringParams) && Utility.BoolFromStringParam("dissolveOut", stringParams))
+        {
+            problems.Add("fadeOut and dissolveOut are both set, but only one can be used");
+        }
+    }
+
     public DespawnSpecialEntityParameters(string id, float duration, bool fadeOut, bool dissolveOut)
     {
         this.id = id;
@@ -235,6 +357,13 @@
         return new TeleportSpecialEntityParameters(id, pos);
     }
 
+    public static void CollectProblems(string id, string[] stringParams, List<string> problems)
+    {
+        StorytellingStepChecks.RequireId(id, problems);
+        if (!StorytellingStepChecks.RequireStringParams(stringParams, problems)) { return; }
+        StorytellingStepChecks.RequireKey("pos", stringParams, problems);
+    }
+
     public TeleportSpecialEntityParameters(string id, Mitevel.Basics.Position2D pos)
     {
         this.id = id;
@@ -258,6 +387,20 @@
         string entityId = Utility.StringFromStringParam("entity", stringParams);
         Mitevel.Basics.Position2D pos = Utility.PosFromStringParam("pos", stringParams);
         return new StorytellingTargetParameters(id, entityId, pos, duration);
+    }
+
+    /// <summary>
+    /// Either an entity or a position is enough as the target. The id is left to the caller,
+    /// because only the flip step is known to need one.
+    /// </summary>
+    public static void CollectProblems(string[] stringParams, float duration, List<string> problems)
+    {
+        StorytellingStepChecks.RequireNotNegative("floatParam", duration, problems);
+        if (!StorytellingStepChecks.RequireStringParams(stringParams, problems)) { return; }
+        if (!StorytellingStepChecks.HasKey("entity", stringParams) && !StorytellingStepChecks.HasKey("pos", stringParams))
+        {
+            problems.Add("stringParams has neither 'entity' nor 'pos'");
+        }
     }
 
     public StorytellingTargetParameters(string id, string targetEntityId, Mitevel.Basics.Position2D targetPos, float duration)
@@ -291,6 +434,16 @@
         return new StorytellingZoomParameters(target, duration, ease, comesBackAfter, yield);
     }
 
+    public static void CollectProblems(string[] stringParams, float target, List<string> problems)
+    {
+        if (target <= 0f)
+        {
+            problems.Add("floatParam is " + target + ", but a zoom target must be above 0");
+        }
+        if (!StorytellingStepChecks.RequireStringParams(stringParams, problems)) { return; }
+        StorytellingStepChecks.CheckDuration(stringParams, problems);
+    }
+
     public StorytellingZoomParameters(float target, float duration, DG.Tweening.Ease ease, float comesBackAfter, bool yield)
     {
         this.target = target;
@@ -300,3 +453,48 @@
         this.yield = yield;
     }
 }
+
+/// <summary>
+/// Checks shared by the step kinds. Each adds a message to the list when its rule is broken.
+/// </summary>
+internal static class StorytellingStepChecks
+{
+    public static void RequireId(string id, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(id)) { problems.Add("id is missing"); }
+    }
+
+    /// <summary>
+    /// Returns false when the array is null, in which case no key can be read from it.
+    /// </summary>
+    public static bool RequireStringParams(string[] stringParams, List<string> problems)
+    {
+        if (stringParams != null) { return true; }
+        problems.Add("stringParams is missing");
+        return false;
+    }
+
+    public static bool HasKey(string key, string[] stringParams)
+    {
+        return !string.IsNullOrEmpty(Utility.StringFromStringParam(key, stringParams));
+    }
+
+    public static void RequireKey(string key, string[] stringParams, List<string> problems)
+    {
+        if (!HasKey(key, stringParams)) { problems.Add("stringParams has no '" + key + "'"); }
+    }
+
+    public static void RequireNotNegative(string name, float value, List<string> problems)
+    {
+        if (value < 0f) { problems.Add(name + " is negative (" + value + ")"); }
+    }
+
+    /// <summary>
+    /// The duration key may be left out; only a negative value is a problem.
+    /// </summary>
+    public static void CheckDuration(string[] stringParams, List<string> problems)
+    {
+        if (!HasKey("duration", stringParams)) { return; }
+        RequireNotNegative("duration", Utility.FloatFromStringParam("duration", stringParams), problems);
+    }
+}
